A terminal record gives its moment of sale as loose strings: a full timestamp when there is one, otherwise a date and a time whose date is documented as having no year. The record itself offers no way to read these as a real date and time, so every consumer has to know the formats and guess the missing year, which goes wrong for a sale made just before midnight on New Year's Eve. We want the record to tell when its transaction took place, given when it was received, or to say plainly that it cannot. The stored strings and the JSON must stay exactly as they are.

The record keeps the moment of a transaction in three string properties. The timestamp is documented as yyyy-MM-dd HH:mm:ss, while date and time hold MMdd and HHmmss, and the remark on date says outright that no year is sent. The header states that nothing is parsed here, so turning any of this into a DateTime is left to whoever holds the record.

That would be tolerable if the strings had one shape each, but they do not. EDCHelper parses date and time together as yyMMdd HHmmss, which means some records do carry a two-digit year although the property comment says MMdd. The same helper also overwrites timestamp with a UTC value in the form yyyy-MM-ddTHH:mm:ss.fffZ. So the documented shapes are only part of the truth, and a reader who trusts them alone misreads some records.

The knowledge of these shapes belongs beside the properties that have them. I want one public method on the record, GetTransactionTime, which takes the moment the record was received and returns a nullable DateTime. A method suits this better than a computed property for two reasons: the year cannot be settled without the receipt time, and Newtonsoft.Json does not serialize methods, so the JSON keys are untouched without any ignore attribute. Changing date or timestamp to a DateTime type would break both callers and the wire format, so I rule that out.

The order of sources matters. The timestamp comes first because it is complete by itself. If it is missing or unreadable, I try date and time with a two-digit year. Only if that fails too do I treat the date as MMdd and work out the year. The shapes cannot be confused: "1231 235950" read as yyMMdd HHmmss would need a month of 31, and "0101 000003" runs into the space where the day should be, so a four-digit date always falls through to the last step.

For the missing year, the tempting shortcut is to parse MMdd directly and let .NET supply the current year. Take date "1231" and time "235950" on a record received at 2025-01-01 00:00:05. The present lines give back just those two strings; filling in the receipt year would give 2025-12-31 23:59:50, almost a year in the future. Instead I try the year after receipt, the receipt year and the year before, and take the first result that is no later than one day after receipt. Here 2026 and 2025 are both too late, and 2024-12-31 23:59:50 is returned.

The one-day allowance is there for terminal clocks that run ahead. A record with date "0101" and time "000010", received at 2024-12-31 23:59:50, should mean ten seconds past midnight in 2025 and not a sale from the previous January. With the allowance the limit is 2025-01-01 23:59:50, so the 2025 candidate is accepted at once. That is also why the search has to begin one year after the receipt year. Without an allowance, a clock only seconds fast would push the sale back by a whole year.

Leap days come out sensibly because each candidate is parsed with its year already attached. A date of "0229" is simply invalid in a year without that day, and the search moves on to the next one. If none of the three years has it, the answer is null. I prefer that to searching further back, since a record several years old is more likely to be a damaged one.

All results should share one time basis. The helper calls ToUniversalTime on what it parsed, which treats a value without a zone as local, so I read zoneless strings as local too. With AssumeLocal, a timestamp that ends in Z is converted to local time, and the others are labelled local as they stand. On a machine at UTC+7, "2025-01-01T03:30:00.000Z" and "2025-01-01 10:30:00" therefore both give 10:30 local. A receipt time passed in as UTC is converted before the comparison; any other kind is taken as local.

The culture needs to be fixed as well. The currency comments mention THB, and on a machine set to a Thai culture the default calendar counts years in the Buddhist era, so parsing under the current culture would land centuries off. The invariant culture uses the Gregorian calendar and is the right choice for strings that come from a device.

When nothing can be read, for example when all three strings are null, the method returns null and does not throw. That matches the way the record already behaves: it accepts whatever arrives without complaint. The caller decides what an unknown moment means. The header and the remark on date do need correcting, because both would otherwise claim something that no longer holds.

Tests should pin the New Year's Eve case, the fast-clock case, a six-digit date such as "250131", both timestamp shapes, and a "0229" received in a year without that day. One more should check that a usable timestamp wins over date and time, and another that serializing a record yields the same keys as before. Moving the helper's own parsing onto this method would be a reasonable later step, but it probably deserves its own look, since it would then also accept dates that its present format rejects.

@@ -2,13 +2,29 @@
  * Holds one transaction record reported by a payment terminal, as plain string properties. Where a
  * JsonProperty attribute is present, Newtonsoft.Json reads and writes that camelCase key in place
  * of the snake_case property name. Properties with no attribute use their own names as keys. Every
- * value stays a string, so codes such as "00" keep their leading zeros and nothing is parsed or
- * checked here.
+ * value stays a string, so codes such as "00" keep their leading zeros and nothing is checked on
+ * the way in. Only the moment of the transaction is ever parsed: GetTransactionTime works it out on
+ * request from timestamp, date and time, and leaves those strings as they are.
  */
+using System;
+using System.Globalization;
+
 namespace solbeto.EDCLib.Model
 {
 	public class EDCData
 	{
+		/// <summary>
+		/// Shapes found in timestamp: local time without a zone, and the UTC form with milliseconds
+		/// that EDCHelper writes back.
+		/// </summary>
+		private static readonly string[] TimestampFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fffK" };
+
+		private const string ShortYearFormat = "yyMMdd HHmmss";
+		private const string FullYearFormat = "yyyyMMdd HHmmss";
+
+		//how far a terminal clock may run ahead of the receiving machine
+		private const int MaxClockLeadDays = 1;
+
 		[Newtonsoft.Json.JsonProperty("responseCode")]
 		public string response_code { get; set; } //ex.00
 
@@ -40,16 +56,29 @@
 		public string merchant_name { get; set; }
 
 		/// <summary>
-		/// Date and time arrive as separate MMdd and HHmmss strings with no year; only timestamp
-		/// carries the full date and time.
+		/// Date and time arrive as separate strings. The date is MMdd with no year, or yyMMdd; only
+		/// timestamp carries a four-digit year. Use GetTransactionTime to read them as one moment.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("txnDate")]
-		public string date { get; set; }//MMdd
+		public string date { get; set; }//MMdd or yyMMdd
 
 		[Newtonsoft.Json.JsonProperty("txnTime")]
 		public string time { get; set; }//HHmmss
 
-		public string timestamp { get; set; }//yyyy-MM-dd HH:mm:ss
+		public string timestamp { get; set; }//yyyy-MM-dd HH:mm:ss, or yyyy-MM-ddTHH:mm:ss.fffZ in UTC
+
+		/// <summary>
+		/// Local time at which the transaction took place, or null when the strings do not give one.
+		/// A readable timestamp wins; otherwise date and time are used, and a date without a year
+		/// gets the latest year that does not put it more than a day after received_at.
+		/// </summary>
+		/// <param name="received_at">When the record was received; taken as local unless marked UTC.</param>
+		public DateTime? GetTransactionTime(DateTime received_at)
+		{
+			return ParseLocal(timestamp, TimestampFormats)
+				?? ParseLocal(date + " " + time, ShortYearFormat)
+				?? ResolveMissingYear(received_at);
+		}
 
 		[Newtonsoft.Json.JsonProperty("approveCode")]
 		public string approval_code { get; set; }
@@ -103,5 +132,39 @@
 		public string reference { get; set; }
 
 		public string unique_id { get; set; }
+
+		/// <summary>
+		/// Reads date as MMdd. The year after receipt is tried first, for a terminal clock that has
+		/// already passed New Year; the year before is tried last, for a sale made just ahead of it.
+		/// </summary>
+		private DateTime? ResolveMissingYear(DateTime received_at)
+		{
+			DateTime received = received_at.Kind == DateTimeKind.Utc ? received_at.ToLocalTime() : received_at;
+			DateTime latest = received.AddDays(MaxClockLeadDays);
+
+			for (int year = received.Year + 1; year >= received.Year - 1; year--)
+			{
+				string yearText = year.ToString("D4", CultureInfo.InvariantCulture);
+				DateTime? candidate = ParseLocal(yearText + date + " " + time, FullYearFormat);
+				if (candidate.HasValue && candidate.Value <= latest)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		//invariant culture, so that a Buddhist calendar on the machine does not shift the year
+		private static DateTime? ParseLocal(string text, params string[] formats)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
 	}
 }
